Several of the test flow steps finish without saying what happened. Waiting for a token gives up at its time limit without a word, a token sent with an empty context id simply vanishes, and running a test class by name never says which runner took it or whether it produced any results. Someone looking at a failed flow test has to guess between these cases. These outcomes should show up in the standard .NET trace output, with enough detail to tell them apart. Return values, exceptions and timing limits must stay as they are for existing flows.

The steps here run inside flows, often on threads other than the one that started the test, so a debugger is an awkward way to learn what they did. Three of them have an outcome that leaves no evidence. PauseWhileWaitingForToken returns in the same way whether the token came or the deadline passed. AddTokenForContext skips the call when the id is null or empty. RunUnitTestByClassName picks between two runners and hands back whatever array it gets, without recording the choice.

The wait is the worst of the three. Its own comment says that a timeout returns silently and that the caller must ask HasToken afterwards. If a flow omits that, the test fails later, somewhere else. Throwing on timeout would be louder, but it would break flows that wait and then branch on HasToken, which the comment presents as the intended use. A bool return would change the step's outputs, and since the class's methods are probably registered as flow steps by signature, I don't want to touch that either. A trace warning gives the evidence and leaves the contract alone.

For the destination I use System.Diagnostics.Trace. It comes with the platform, needs no setup in this class, and whoever hosts the tests can attach a listener. The framework may well have a logger of its own, but nothing in these steps uses one, so I would be guessing at its interface. Trace calls depend on the TRACE symbol being defined for the build; that is the usual project default, but it should be checked here.

Take a wait for token "Ready" with a limit of 2 seconds, where the token never arrives. Today the step sleeps in 10 ms slices, passes the deadline and returns with nothing written. With the change it returns at the same point, after a warning that names "Ready", the number of failed checks, the elapsed milliseconds, the 2 s limit and the current test context id, or "none". The context matters because a worker thread that was never attached to the test's context is a likely reason for missing a token. The check count helps too: far fewer than 200 checks suggests a starved machine or slow lookups.

One edge deserves care. The loop sleeps, then compares the clock, and returns without looking for the token again, so a token that lands during the last sleep is missed by the wait yet found by a later HasToken. I keep that order, because another check would be a change in behaviour. The message therefore says the token was not found after so many checks, which stays true in that case. A token already present on entry skips the loop and writes nothing.

For AddTokenForContext, an empty id is normal when an instrumented flow runs outside a test, as the existing comment explains. A warning on each such call would be noise, so this is an informational line. With id null and token "Saved", today nothing happens at all; afterwards there is still no AddToken call, but one line names "Saved". I leave the token's value out, since the name is enough to find the step and the value could be long.

For RunUnitTestByClassName I write one line before the run with the class and the runner, and one after it with the result count and duration. If the runner throws, the first line stands without a second, which tells its own story. An empty or null array gets a warning instead, because a class that yields no results is easily mistaken for one that passed. The null test guards only my own use of Length; the array is returned exactly as received, and both runners keep their present arguments.

A test can attach a listener and pin four things: a timed-out wait writes one warning containing the token name, a wait whose token is already there writes none, an empty context id writes an informational line without throwing, and a run names the expected runner. The comments that speak of silence or of doing nothing have to be reworded as well, since they would no longer be quite true.

@@ -3,8 +3,11 @@
  * test can record, read, clear and wait for tokens. The id returned by GetCurrentTestContextId can
  * be passed to another thread, where AttachContextToThread or AddTokenForContext uses it.
  * RunUnitTestByClassName runs another test class from inside a flow.
+ * Outcomes that a caller cannot see from the step itself, such as a wait that timed out, are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using TorveNor.Design.Flow;
 using TorveNor.Utilities;
@@ -31,9 +34,14 @@
         public void AddTokenForContext(string unitTestContext, string token, string value)
         {
             // A null or empty id, such as GetCurrentTestContextId returns outside a test, makes
-            // this call do nothing.
-            if (!string.IsNullOrEmpty(unitTestContext))
-                UnitTestController.AddToken(unitTestContext, token, value);
+            // this call record nothing. That is normal for a flow running outside a test, so the
+            // dropped token is traced as information and not as a warning.
+            if (string.IsNullOrEmpty(unitTestContext))
+            {
+                Trace.TraceInformation("Token '{0}' was not recorded: no test context id was given", token);
+                return;
+            }
+            UnitTestController.AddToken(unitTestContext, token, value);
         }
 
         public void AttachContextToThread(string unitTestContext)
@@ -73,14 +81,22 @@
         public void PauseWhileWaitingForToken(string token, int maxWaitTimeSeconds = 10)
         {
             // Polls every 10 ms until the token appears or the deadline passes; with the default
-            // of 10 seconds that is about 1000 polls. A timeout returns silently, so the caller
-            // must call HasToken afterwards to tell which case happened.
+            // of 10 seconds that is about 1000 polls. A timeout only writes a trace warning, so the
+            // caller must call HasToken afterwards to tell which case happened.
             DateTime endTime = DateTime.Now.AddSeconds(maxWaitTimeSeconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            int failedChecks = 0;
             while (!UnitTestController.HasToken(token))
             {
+                failedChecks++;
                 Thread.Sleep(10);
                 if (DateTime.Now > endTime)
+                {
+                    Trace.TraceWarning("Token '{0}' not found after {1} checks in {2} ms (limit {3} s, test context {4})",
+                        token, failedChecks, waited.ElapsedMilliseconds, maxWaitTimeSeconds,
+                        GetCurrentTestContextId() ?? "none");
                     return;
+                }
             }
         }
 
@@ -91,12 +107,24 @@
                 throw new Exception("Could not find type "+className);
             // Types that implement IUnitTest go to the native runner; every other type found is
             // run as an NUnit test.
-            if (typeof(IUnitTest).IsAssignableFrom(type))
-            {
-                return UnitTestController.RunNativeUnitTestReportingStatus(type, false, null, null, 100, null);
-            }
+            bool isNative = typeof(IUnitTest).IsAssignableFrom(type);
+            string runner = isNative ? "native" : "NUnit";
+            Trace.TraceInformation("Running test class '{0}' with the {1} runner", type.FullName, runner);
 
-            return UnitTestController.RunNUnitTest(type, null, null, 0, null);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            FrameworkUnitTestResult[] results;
+            if (isNative)
+                results = UnitTestController.RunNativeUnitTestReportingStatus(type, false, null, null, 100, null);
+            else
+                results = UnitTestController.RunNUnitTest(type, null, null, 0, null);
+
+            // A class without results is easily mistaken for one that passed.
+            if (results == null || results.Length == 0)
+                Trace.TraceWarning("Test class '{0}' gave no results from the {1} runner", type.FullName, runner);
+            else
+                Trace.TraceInformation("Test class '{0}' gave {1} result(s) in {2} ms",
+                    type.FullName, results.Length, elapsed.ElapsedMilliseconds);
+            return results;
         }
     }
 }
